FunctionBlockParameter promises that a listener to UiParamterChanged can read the message it was notified about from UIParamsReceiveMessage. That fails when another message arrives while listeners are still being notified: the property is overwritten, so the remaining listeners read the newer message and never see the earlier one. Every listener should see every message from the element, in order of arrival. A message arriving during a notification should therefore reach listeners, and the property, only after that notification has finished. If the function element is replaced meanwhile, messages still waiting from the old element should be discarded.

UiParamsReceived does two things: it puts e.UIParams into UIParamsReceiveMessage and then fires UiParamterChanged. The event is a plain System.Action, so it carries no payload, and a listener has to go back to the property to learn what happened. That works only as long as the property still holds the message that caused the call. Nothing in the handler ensures this.

The simplest way to break it is a listener that reacts to a message by making the element send another one. Take two listeners, A and B, and a message m1. Assuming EventHelper.Fire calls subscribers synchronously, which it probably does, A runs first with m1 in the property. If A provokes m2, the handler runs again inside A's call, stores m2 and notifies A and B. Control then returns to the outer notification, which calls B for m1, but B reads m2. The sequence is A with m1, A with m2, B with m2, B with m2. B handles m2 twice and never learns of m1. A second thread raising UIParamsReceived during a notification can do the same damage.

One way out is an event that carries the message as an argument. I decide against it because existing listeners use UiParamterChanged together with the property, and each would have to be moved before it benefited. It would also leave the nested order in place, with B still seeing m2 before m1. The promise belongs to this class, so I want to keep it here, behind the same event and the same property.

So incoming messages go into a queue, and only one delivery runs at a time. The handler enqueues the message; if a delivery is already under way it returns, otherwise it starts one. The delivery takes the oldest message, stores it in the property, fires the event, and repeats until the queue is empty. For the example above this gives A with m1, B with m1, A with m2, B with m2. A single message with nothing else going on behaves as before: it is stored first, then the event fires, all within the element's own call.

The queue and the flag are shared state, and messages may well come from a communication thread, so both are guarded by a lock on the queue. The event itself fires outside that lock, because listeners are foreign code and could deadlock if they waited on another thread that is just delivering a message. The check for an empty queue and the clearing of the flag have to happen under the same lock. Otherwise a message could be enqueued between the two, see a delivery that is about to end, and stay behind.

A listener that throws needs care, because a flag left set would silence the object for good. The delivery therefore resets it and rethrows, so the exception still travels to whoever raised the message that started the delivery. I do this in a catch and not in a finally: after a normal end the flag is already cleared, and another thread may have set it again for its own delivery, which a finally would wrongly undo. Messages still queued at the time of a failure are kept and go out, in order, ahead of the next one that arrives.

Replacing the element matters too. The setter detaches the handler from the old element, and its comment says that only the current element can update this object. With a queue, a message from the old element could still surface after the switch, so the setter empties the queue when the new value is a different object. Assigning the same object again keeps what is waiting. I leave the property itself alone on a switch, because a listener may replace the element in the middle of a notification, and the listeners after it must still read the message they are called for.

There is one visible consequence. A listener that provokes a reply and reads the property straight afterwards now still finds the message it was called for; the reply comes with its own notification. That is the point of the change, but it should be checked that no listener relies on the nested reply. Callers that create the object without arguments and set FunctionElementRI in an initializer are unaffected, since neither the constructor nor the public members change.

Tests should use a fake IFEBase and two listeners that record what they read. The main case has the first listener raise m2 while handling m1 and expects both to record m1, then m2. Others should replace the element while m2 is waiting and expect that m2 never appears, and let a listener throw on one message and expect the next to be delivered still.

@@ -2,8 +2,10 @@
  * Holds a function block's function element object plus temporary id, sub id and element values,
  * and relays UI parameter messages from the element. When the element implements IFEBase, each
  * received message is stored in UIParamsReceiveMessage and then UiParamterChanged is fired, so
- * listeners can read the new message from that property.
+ * listeners can read the new message from that property. A message that arrives while listeners
+ * are being notified waits until all of them have seen the current one.
  */
+using System.Collections.Generic;
 using Dorreren.FE.Interfaces;
 using Norvatec.Nessy.Misc.Utils;
 
@@ -16,6 +18,10 @@
         private object _functionElementRI;
         private object _tempFunctionElementRI;
 
+        // Messages not yet delivered; also the lock for itself and _isDelivering.
+        private readonly Queue<UIParamsReceiveMessage> _pendingMessages = new Queue<UIParamsReceiveMessage>();
+        private bool _isDelivering;
+
         public event System.Action UiParamterChanged;
 
         public object FunctionElementRI
@@ -23,13 +29,18 @@
             get { return _functionElementRI; }
             // The handler moves from the old element to the new one, so only the current element
             // can update this object; assigning null or a non-IFEBase object just drops the
-            // subscription.
+            // subscription. Messages of the old element that still wait are discarded.
             set
             {
                 // Unregister old
                 if (_functionElementRI is IFEBase)
                 {
                     ((IFEBase) _functionElementRI).UIParamsReceived -= UiParamsReceived;
+                }
+
+                if (!ReferenceEquals(_functionElementRI, value))
+                {
+                    lock (_pendingMessages) { _pendingMessages.Clear(); }
                 }
 
                 _functionElementRI = value;
@@ -46,9 +57,46 @@
 
         private void UiParamsReceived(object sender, UIParamsReceivedEventArgs e)
         {
-            // Stored before the event fires so that handlers see the new message.
-            UIParamsReceiveMessage = e.UIParams;
-            EventHelper.Fire(UiParamterChanged);
+            lock (_pendingMessages)
+            {
+                _pendingMessages.Enqueue(e.UIParams);
+                // The running delivery hands this message out after the current one.
+                if (_isDelivering)
+                {
+                    return;
+                }
+                _isDelivering = true;
+            }
+
+            try
+            {
+                while (TakeNextMessage())
+                {
+                    EventHelper.Fire(UiParamterChanged);
+                }
+            }
+            catch
+            {
+                // Without the reset a failing handler would block all later messages.
+                lock (_pendingMessages) { _isDelivering = false; }
+                throw;
+            }
+        }
+
+        private bool TakeNextMessage()
+        {
+            lock (_pendingMessages)
+            {
+                if (_pendingMessages.Count == 0)
+                {
+                    _isDelivering = false;
+                    return false;
+                }
+
+                // Stored before the event fires so that handlers see the new message.
+                UIParamsReceiveMessage = _pendingMessages.Dequeue();
+                return true;
+            }
         }
 
         /// <summary>
